Simplify the code that postpones the end of a match while a finishing attack plays out. The rule for when a winner decision is held back is spread over several negated early exits. The deferred wait ends in two separate places that each reset the pending state and each ask whether the battle is still on. The twelve-second limit is written out in code and again in comments. Each rule should be stated once, so that later tuning cannot leave one copy behind. Players must notice no difference: same holds, same limits, same winner and text.

The prefix on `DecideWinner` answers one question, whether this call should wait, but it answers it in negatives. Inside the `try` there are three separate exits that return true: one for a missing mode or plugin instance, one for a type name containing "Multiplayer", and one for no pending replay together with at most 0.05 seconds left. In a Harmony prefix, returning true means the game's own method runs, so a reader has to invert each line to learn when a call is deferred. The last condition is the hardest, because it joins a null test on `pending` with a `<=` on the remaining time.

The coroutine has a similar problem with its endings. `Later` can leave from inside the loop when the battle is over, and there it clears `pending` and breaks. It can also fall out of the loop, clear `pending` a second time and test `NRAbility.InBattle` again before replaying. Both routes must clear `pending`, since a leftover handle would make the prefix defer every later call. Today that holds only because the assignment is repeated. Anyone adding a third reason to stop waiting has to remember it too.

The limits are scattered in a smaller way. Twelve seconds appears in the comment above the patch class, in the comment above the loop and in the loop condition. The 0.05 threshold appears in a comment and in the comparison beside it. I give both values names, `MaxWait` and `MinHold`, next to the static state, and let the comments refer to the names. These are private constants and not settings, because nothing here suggests that a player should tune them.

For the decision I pull the guards into `ShouldDefer`, which returns true when the call is to be held back. The final line becomes `pending != null || Finale.Left > MinHold`, the exact negation of the present test. The call stays inside the existing `try`, so an exception while reading the type name or the plugin instance still ends in the `catch` that lets the game proceed. The `passing` check stays ahead of it in the prefix, because it concerns the replayed call itself and should not depend on any of the other conditions.

For the wait I move the battle test into the loop condition, placed last so that the order of evaluation stays as it is. All exits then reach one `pending = null`, and one check after it decides whether to replay. When the battle ends during the wait, `InBattle` is now read twice in succession instead of once. With no yield between the reads, and since it is probably a plain state query, the answer should be the same. I keep the `while` form and do not turn it into a `for`, because accumulating the delta after the yield would count a different frame's time. The guarded call itself goes into `Replay`, so the coroutine is left with waiting and one decision.

Take a hold of 1.7 seconds, the length `src/Combat.cs` asks for, started at time 10, with no longer hold running. A winner decided at 10.5 sees 1.2 seconds left. The present test `pending == null && Left <= 0.05f` is false, so the call is deferred; under the new rule `Left > MinHold` is true, so it is deferred as well. At 0.04 seconds left with nothing pending, both let the call through. At 0.04 seconds with a replay already pending, both defer it and only refresh the stored winner and text. At exactly 0.05 with nothing pending, both let it pass.

Now suppose the battle ends with two seconds of the hold remaining. Today the inner branch clears `pending` and breaks without replaying. In the new shape the condition fails, `pending` is cleared, and the check afterwards finds no battle, so again nothing is replayed. If the game is paused instead, scaled time stands still and `Left` never shrinks, but `real` keeps growing until it reaches 12. Both versions then leave the loop and replay if the battle and the mode are still there.

One oddity I leave alone. Unity probably runs the first step of a coroutine inside `StartCoroutine`, so if the battle is already over at that moment, `Later` clears `pending` before the assignment in the prefix stores the returned handle. That ordering is the same before and after this work. Whether it can occur in play still has to be checked, and changing it would be a behaviour fix and not a simplification.

Tests should pin the outcomes, not the new helper names. The useful cases are a decision during a hold being delayed and then delivered once, a second decision replacing the first one's winner and text, a battle ending mid-hold producing no replay while the next decision is handled fresh, and a frozen clock still releasing after twelve real seconds. The battle tests already call `NR.Finale.Hold(3f)` from a kill callback, which is a natural starting point. `Finale` itself keeps its members and behaviour, so the abilities that request holds need no change.

@@ -31,10 +31,15 @@
     }
 
     // Defers the game's own DecideWinner while a Finale hold is active and replays it once
-    // the hold has run out (at most 12 seconds of real time). Multiplayer modes are left alone.
+    // the hold has run out (or after MaxWait at the latest). Multiplayer modes are left alone.
     [HarmonyPatch(typeof(BaseGameMode), "DecideWinner")]
     static class DecideWinnerPatch
     {
+        // Holds with no more than this many seconds left are ignored.
+        const float MinHold = 0.05f;
+        // Safety: never miss a finish by more than this many seconds of real time.
+        const float MaxWait = 12f;
+
         static bool passing;
         static Coroutine pending;
         static BaseGameMode mode;
@@ -47,11 +52,7 @@
             if (passing) return true;
             try
             {
-                if (__instance == null || !NRPlugin.Instance) return true;
-                if (__instance.GetType().Name.Contains("Multiplayer")) return true;
-                // Holds under 0.05 s are ignored. Once a replay is pending, every call is deferred
-                // and only updates the stored arguments.
-                if (pending == null && Finale.Left <= 0.05f) return true;
+                if (!ShouldDefer(__instance)) return true;
                 // The latest call's winner and text are the ones replayed.
                 mode = __instance; team = winningTeam; text = subText;
                 if (pending == null) pending = NRPlugin.Instance.StartCoroutine(Later());
@@ -60,20 +61,35 @@
             catch { return true; }
         }
 
+        // True when a DecideWinner call on this mode has to wait for the finishing attack.
+        static bool ShouldDefer(BaseGameMode instance)
+        {
+            if (instance == null || !NRPlugin.Instance) return false;
+            if (instance.GetType().Name.Contains("Multiplayer")) return false;
+            // Once a replay is pending, every call is deferred and only updates the stored
+            // arguments.
+            return pending != null || Finale.Left > MinHold;
+        }
+
         static IEnumerator Later()
         {
             float real = 0f;
             // Left follows scaled time, while real counts unscaled time, so slow motion or pause
-            // cannot stretch the wait past 12 seconds.
-            while (Finale.Left > 0f && real < 12f) // safety: never miss a finish by more than this
+            // cannot stretch the wait past MaxWait.
+            while (Finale.Left > 0f && real < MaxWait && NRAbility.InBattle)
             {
-                // Clearing pending lets the next DecideWinner be handled fresh.
-                if (!NRAbility.InBattle) { pending = null; yield break; } // fight already ended without us
                 real += Time.unscaledDeltaTime;
                 yield return null;
             }
+            // Clearing pending lets the next DecideWinner be handled fresh, however the wait ended.
             pending = null;
-            if (!NRAbility.InBattle || mode == null) yield break;
+            // Nothing to replay when the fight already ended without us or the mode is gone.
+            if (NRAbility.InBattle && mode != null) Replay();
+        }
+
+        // Hands the stored call to the game; passing lets it through Prefix.
+        static void Replay()
+        {
             // The finally resets the flag even when the call throws.
             passing = true;
             try { mode.DecideWinner(team, text); }
